Once a match ends, the game can say that it is over but not who won or how. The winner and the victory type go out with the game-over event, which is not always raised, and are then lost. We want a finished match to be able to tell its winner, its victory type and a readable label for that type, and to report none of these while play goes on. The AI's board evaluation has the same blind spot: it should treat a match won by either player as decisive, whatever the board looks like. Unfinished matches must score as today.

GameOver receives two facts, the winner and the VictoryType, and keeps neither. It sets gameOver to true and, if AIExtensions.OkToFireEvents() allows, passes both on through GameOverEvent. After that, the only thing the object can answer is IsGameOver, which returns the bare flag. A screen that opens late, or any code that did not subscribe in time, knows that the match has ended but has no way to ask this object who took it.

The condition around the event makes the gap worse. When OkToFireEvents() says no, which is probably the case during the AI's search, the winner is handed in and dropped with no trace at all. So the state that most needs to know its own result, a simulated match that has just been decided, is the one that cannot know it. The cause is simply that the result is treated as a message and never as part of the state.

That matters for EvaluationFunction. Today it is P2's rating minus P1's, with no look at whether the match is finished. The only decisive value is AI_SCORE_FOR_WINNING_MOVE, 100000, and its description ties it to a creature standing on the opponent's stronghold. A match can also end by domination: Customization calls GameOver with VictoryType.Domination for the player concerned. Nothing in that kind of win requires a creature on the stronghold, so the search may see it as an ordinary position.

Take a simulated match that P2 has just won by domination, with P2 rated 40 and P1 rated 25. Under the present rule the evaluation is 15, the same as for any running match with those ratings, and another move that leads to 20 would be preferred over winning outright. With the result remembered, the evaluation is 100000. If P1 is the winner with the same ratings, the present answer is still 15, which even favours P2; the new answer is -100000.

I store the two values as nullable fields beside gameOver. Null then means that no result is recorded, without borrowing an enum member for that purpose. A plain PLAYER_ID field would start at whatever value is zero, and a running match could then appear to have a winner. They are protected, like the fields next to them, and the outside world gets them through read-only properties, WinnerID and WonBy. Nobody but GameOver has a reason to write them, so I offer no setter.

Another route would be to leave the state alone and let each interested party subscribe to GameOverEvent and remember the arguments. I reject it because the event is conditional, so it cannot serve the evaluation, and because every listener would hold its own copy of something the match itself should know. Raising the event unconditionally would be worse: it would probably let simulated endings reach listeners meant for the real match.

The order inside GameOver matters. I record the winner and the victory type right after setting the flag and before the event is raised, so a handler that reads WinnerID from the match sees the same value as the argument it was given. The early return for an already finished match stands ahead of this, so a second call cannot overwrite the result. If P1 wins by Conquer and a late Forfeit call names P2, the match keeps P1 and Conquer.

For display I add getVictoryTypeDescription next to getGameTypeDescription, in the same naming style. It returns an empty string while no result is recorded, and otherwise a short label for each of the five victory types. Time_Out and Lost_Connection become "Time Out" and "Lost Connection", which is the practical reason for having the method, since the raw enum names carry underscores. A value outside the enum gets "unknown victory type" instead of an exception, because a missing label should not break a result screen.

In EvaluationFunction I test winnerID against P2 and P1 explicitly before any rating is computed. When it is null, neither comparison holds and the method carries on with the rating difference exactly as it does now, so unfinished matches keep their scores. The same happens if GameOver is ever called with some other player id: there is no side to favour, and the ratings are the sensible fallback. I key the test on the winner and not on gameOver for that reason.

I reuse AI_SCORE_FOR_WINNING_MOVE and do not invent a larger constant. A creature on the enemy stronghold already yields that value for one player, from which the other player's rating is subtracted, so the result lands close to 100000 as well. With an opposing rating of 25 it is 99975, against 100000 for a recorded win. The two count as roughly equal, which is what I want, since both mean that the match is won. The constant's description has to mention its second use, and the summary at the top of the file has to say that GameOver records the result and that a recorded win decides the evaluation.

One thing still has to be checked: how the AI's copies of a match are made. If a copy is taken from a match that is already finished and carries over only the old fields, its winner is null and it scores by ratings, as it does today. That is harmless, and a search probably copies running matches and finishes them in the copy, where GameOver records the result itself.

A test should pin down that WinnerID and WonBy are null and the label is empty before the end, that all three reflect the first GameOver call and survive a second, and that a handler of GameOverEvent already sees them. For the evaluation it should check 100000 for a P2 win and -100000 for a P1 win on a board whose ratings point the other way, and an unchanged rating difference for a match still in play.

@@ -3,9 +3,10 @@
  * game-over flag and a seeded random generator. It is reachable through a static instance. After
  * construction, InitGrid fills the grid from a board string, then InitGame raises GameStarting and
  * calls ChangeTurn. ChangeTurn flips the turn owner, runs Customization.NewTurn and sends
- * start-of-turn triggers to grid cards and both heroes. GameOver sets a flag that makes later
- * ChangeTurn calls do nothing. EvaluationFunction scores the state for the AI search as P2's
- * rating minus P1's, and Release clears the static instance and every event.
+ * start-of-turn triggers to grid cards and both heroes. GameOver records the winner and the
+ * victory type and sets a flag that makes later ChangeTurn calls do nothing. EvaluationFunction
+ * scores the state for the AI search: a recorded win decides it outright, otherwise it is P2's
+ * rating minus P1's. Release clears the static instance and every event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// Weights used by SumRatingForPlayer; this value is returned at once when any creature
 		/// stands on the opponent's stronghold, so it dominates every other term.
+		/// EvaluationFunction also returns it, negated for P1, for a match that has been won.
 		/// </summary>
 		public const int AI_SCORE_FOR_WINNING_MOVE = 100000;
 		/// <summary>
@@ -75,6 +77,15 @@
         /// </summary>
         protected bool gameOver;
 
+        /// <summary>
+        /// The winner passed to the first GameOver call; null until the match has ended.
+        /// </summary>
+        protected Player.PLAYER_ID? winnerID = null;
+        /// <summary>
+        /// How the match was won, recorded together with winnerID; null until then.
+        /// </summary>
+        protected VictoryType? wonBy = null;
+
         protected Player.PLAYER_ID localPlayerID;
         protected string boardLayout;
 
@@ -145,6 +156,32 @@
         public static Game Instance
         {
             get { return _instance; }
+        }
+
+        /// <summary>
+        /// Maps the recorded victory type to a display label; empty while the match is still
+        /// running.
+        /// </summary>
+        public string getVictoryTypeDescription()
+        {
+            if (wonBy == null)
+                return string.Empty;
+
+            switch (wonBy.Value)
+            {
+                case VictoryType.Domination:
+                    return "Domination";
+                case VictoryType.Conquer:
+                    return "Conquer";
+                case VictoryType.Forfeit:
+                    return "Forfeit";
+                case VictoryType.Time_Out:
+                    return "Time Out";
+                case VictoryType.Lost_Connection:
+                    return "Lost Connection";
+                default:
+                    return "unknown victory type";
+            }
         }
 
         /// <summary>
@@ -234,6 +271,11 @@
 
 			gameOver = true;
 
+			// Recorded before the event so that its handlers can already read the result, and
+			// kept even when events are suppressed.
+			winnerID = winner;
+			wonBy = vt;
+
 			if (AIExtensions.OkToFireEvents()) {
 				GameOverEvent(winner, vt, type);
 			}
@@ -408,6 +450,20 @@
 			set { grid = value; }
 		}
 
+		/// <summary>
+		/// Null while the match is still running.
+		/// </summary>
+		public Player.PLAYER_ID? WinnerID {
+			get { return winnerID; }
+		}
+
+		/// <summary>
+		/// The way the winner won; null while the match is still running.
+		/// </summary>
+		public VictoryType? WonBy {
+			get { return wonBy; }
+		}
+
 		public bool IsGameOver {
 			get {
 				return gameOver;
@@ -446,6 +502,12 @@
         // define the board evaluation function for the AI gamestate search
         public int EvaluationFunction()
         {
+            // A match that has been won is decisive, whatever the ratings on the board say.
+            if (winnerID == Player.PLAYER_ID.P2)
+                return AI_SCORE_FOR_WINNING_MOVE;
+            if (winnerID == Player.PLAYER_ID.P1)
+                return -AI_SCORE_FOR_WINNING_MOVE;
+
             // calculate the score of both players,
 
 
